CompareSemver promises semver ordering but departs from it in what follows the three numbers. Pre-releases are compared as plain text, so 1.4.140-beta.10 sorts before 1.4.140-beta.2 and a newer beta looks older. Build metadata is not recognised: 1.4.0+5 is taken for a different, higher version than 1.4.0, and a letter suffix after the plus can make a valid version fail. Pre-releases should follow semver precedence, and anything from the plus on should not affect comparison. Text that is no version must still raise FormatException, and the version text used in file names must stay as it is.

The summary of CompareSemver says it orders versions as semver does, and the null check on preA and preB gets the first rule right: a pre-release sorts below its release. The trouble starts when both sides have a pre-release. Then the result is the sign of string.CompareOrdinal over the two whole strings, which knows nothing of identifiers or numbers. Semver splits that part at the dots and compares piece by piece, digits-only pieces as numbers.

With 1.4.140-beta.10 against 1.4.140-beta.2 the two strings agree up to the dot and then differ in '1' against '2'. The present line therefore returns -1 and the tenth beta is older than the second. Compared by identifier, "beta" equals "beta", then 10 against 2 gives 1. Nothing goes wrong while the counter has one digit, which makes this the sort of fault that only surfaces late in a beta series.

The second departure is in Parse, whose first step is NormalizeVersion. By its own summary that method keeps only letters, digits, '.' and '-', so a plus sign vanishes while the text behind it stays. 1.4.0+5 becomes 1.4.05, which is then presumably read as patch 5. A suffix such as +abc leaves letters stuck to the patch number, and that probably ends in a FormatException for a perfectly good version. Behind a pre-release it is quieter: 1.4.0-beta+7 yields the pre-release beta7, which differs from beta.

I cut the metadata in Parse, before normalization, because afterwards there is no plus left to find. Teaching NormalizeVersion to drop it would be shorter, but that method is documented as producing the version as it goes into a file name, and changing its output could make the program look for an installer under a different name. So its result stays, and its summary gains a remark about what happens to a plus. With the cut in place, 1.4.0+5 and 1.4.0 both reach the parser as 1.4.0 and compare as 0.

For the pre-release part I split both strings at the dots and let the first differing identifier decide. If all shared ones are equal, the side with fewer identifiers comes first, so beta stays below beta.1. A digits-only identifier sorts below one with other characters, and two non-numeric ones keep the ordinal comparison used now. That also means beta10 still sorts before beta2: without a dot it is a single alphanumeric identifier, and semver orders it as text. I do not want to invent a friendlier rule while the summary claims semver.

For numeric identifiers int.Parse is the obvious tool, but a timestamp such as 202401311200 does not fit an int, and a comparison should not overflow on it. Stripping leading zeros, comparing lengths and then comparing the digits ordinally gives the numeric order for any length. When the values are equal I fall back to the untrimmed text, so beta.01 and beta.1 remain distinct, as they are today. Strict semver forbids the leading zero altogether, but rejecting it would be a new failure nobody asked for.

That tie-break matters because equality is used as well as order: UpdateGuardTask and UpdateRetryPolicy both test the result against 0. Two pre-releases should match only when their text matches, and that property survives. What does become equal is a pair that differs only in build metadata, which is exactly what semver prescribes. A version marked with a build suffix then counts as the same version in those two places.

A trailing dash, as in 1.4.0-, leaves an empty pre-release. Today it is accepted and sorts below every non-empty one, since an empty string is ordinally smallest. Counting an empty identifier as numeric keeps it at the bottom: it has no digits, so it loses to any positive number, falls to the ordinal tie-break against 0, and stands below text. Input consisting only of a plus and a suffix is now empty after the cut and meets the existing check that throws FormatException for an unspecified version.

Tests should pin beta.2 below beta.10 in both argument orders, beta below beta.1, a numeric identifier below an alphabetic one, and a pair of long timestamps. For metadata they should check that 1.4.0+5 and 1.4.0+abc both equal 1.4.0, and that 1.4.0-beta+7 equals 1.4.0-beta. The existing expectations, 1.4.140-beta below 1.4.140, v1.4 equal to 1.4.0 and FormatException for "latest", do not touch the changed rules and should hold. An assertion on NormalizeVersion with a plus would guard the file-name text.

@@ -10,8 +10,9 @@
     public static class UpdateChecker
     {
         /// <summary>
-        /// Orders two versions "major.minor.patch[-pre]" as semver does: missing parts count as 0,
-        /// a pre-release sorts before its release, and a leading "v" is ignored. Throws
+        /// Orders two versions "major.minor.patch[-pre][+build]" as semver does: missing parts count
+        /// as 0, a pre-release sorts before its release, two pre-releases compare by their dot-separated
+        /// identifiers, and a leading "v" and the build metadata are ignored. Throws
         /// <see cref="FormatException"/> for text that is no version.
         /// </summary>
         public static int CompareSemver(string a, string b)
@@ -24,12 +25,16 @@
                 if (x[i] != y[i]) return x[i] < y[i] ? -1 : 1;
             }
             if (preA == null || preB == null) return preA == preB ? 0 : preA == null ? 1 : -1;
-            return Math.Sign(string.CompareOrdinal(preA, preB));
+            return ComparePreRelease(preA, preB);
         }
 
         private static int[] Parse(string version, out string pre)
         {
-            string v = NormalizeVersion(version);
+            string text = version ?? string.Empty;
+            // Cut before normalizing, which drops the '+' and would turn "1.4.0+5" into "1.4.05".
+            int plus = text.IndexOf('+');
+            if (plus >= 0) text = text.Substring(0, plus);
+            string v = NormalizeVersion(text);
             if (v.Length == 0) throw new FormatException("версия не указана");
             pre = null;
             int dash = v.IndexOf('-');
@@ -49,8 +54,49 @@
             return numbers;
         }
 
+        /// <summary>The first differing identifier decides; without one, fewer identifiers sort first.</summary>
+        private static int ComparePreRelease(string a, string b)
+        {
+            string[] x = a.Split('.');
+            string[] y = b.Split('.');
+            int shared = Math.Min(x.Length, y.Length);
+            for (int i = 0; i < shared; i++)
+            {
+                int order = CompareIdentifier(x[i], y[i]);
+                if (order != 0) return order;
+            }
+            return Math.Sign(x.Length - y.Length);
+        }
+
+        /// <summary>Numbers compare by value and sort before text; text compares ordinally.</summary>
+        private static int CompareIdentifier(string a, string b)
+        {
+            bool numeric = IsNumeric(a);
+            if (numeric != IsNumeric(b)) return numeric ? -1 : 1;
+            if (numeric)
+            {
+                // By digits rather than as int: a timestamp does not fit one.
+                string x = a.TrimStart('0');
+                string y = b.TrimStart('0');
+                if (x.Length != y.Length) return x.Length < y.Length ? -1 : 1;
+                int order = string.CompareOrdinal(x, y);
+                if (order != 0) return Math.Sign(order);
+            }
+            return Math.Sign(string.CompareOrdinal(a, b));
+        }
+
+        /// <summary>True for digits only. An empty identifier counts as numeric, so it sorts first.</summary>
+        private static bool IsNumeric(string identifier)
+        {
+            foreach (char c in identifier)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
         /// <summary>The version as it goes into a file name: trimmed, without a leading "v", and
-        /// only letters, digits, '.' and '-'.</summary>
+        /// only letters, digits, '.' and '-'. A '+' is dropped, but the text after it stays.</summary>
         public static string NormalizeVersion(string version)
         {
             string v = (version ?? string.Empty).Trim();
